The size we report for a database is one figure covering every data and log file, and the file list always returns both kinds together. An administrator who sees a large database on the FULL recovery model cannot tell whether the content or the transaction log takes the space. Let callers ask for only the log files, or only the files that aren't log, both when reading the size and when listing files. The two parts must add up to the whole. Existing calls must keep compiling and return exactly what they return today.

GetDatabaseDetails hands back two things that belong together, the recovery model and a size. The size is a single SUM over sys.master_files where only the database name is compared. Nothing in that condition looks at the kind of file, so the number mixes content and transaction log. The comment above the query says as much: it is the sum over all data and log files, counted in 8 KB pages.

That mixture hides the case where the recovery model matters most. Under FULL recovery the log keeps growing until it is backed up, so a database can look big while holding little content. Take one data file of 1280 pages and one log file of 6400 pages. The present query gives 7680, which is 60 MB, and a caller has no means of learning from this method that 50 MB of it is log.

GetDatabaseFiles has the same limitation from the other side. It selects type and type_desc for each file, so the information does reach the caller, but the WHERE clause again tests only the name. Anyone who wants just the log files must fetch everything and then filter on a raw number. With the example database the list has two entries whichever one the caller is after.

I want one notion of file selection that both methods share, so a size and a list asked for in the same way describe the same files. A small public enum, DatabaseFileKind, with All, Data and Log says this plainly. Two booleans would permit a meaningless combination, and a bare integer would push SQL Server's type codes onto callers. The enum sits beside the helper because it exists only to drive these two queries.

The selection goes in as a trailing optional parameter with All as its default. The metadata class calls GetDatabaseDetails with four arguments and GetDatabaseFiles with two, and both calls still compile and mean what they mean now. In GetDatabaseDetails the new parameter follows the out parameters. That reads a little unusually, but C# allows it, and any other position would break the existing positional call.

The alternative would be extra out parameters for data size and log size. That forces every caller to change or needs a second method, and it does nothing for the file listing. Summing sizes from GetDatabaseFiles in the caller would also work, but then each caller repeats the arithmetic and the knowledge of which type number means log. Filtering in SQL keeps that knowledge in one place and transfers only the rows that are wanted.

The one real decision is what Data means. In sys.master_files type 1 is the log, type 0 is ordinary rows, and other values exist for FILESTREAM and full-text files. If Data meant type 0 only, a database with FILESTREAM storage would have pages belonging to neither part, and the two numbers would fall short of the total. So I define Data as everything that isn't log, which makes Data plus Log equal All for any mix of files.

A private GetFileKindCondition turns the enum into the text that follows the name comparison. All yields an empty string, so the SQL sent for existing calls is the same as today's. Data yields " AND type <> 1" and Log yields " AND type = 1". These fragments are built only from a constant in the class, while the database name stays a parameter. In the details query the fragment lands inside the sub-select on sys.master_files, so type can only refer to that view, and the recovery model sub-select is untouched.

For the example database the details call with Log now gives 6400, with Data 1280, and without the argument still 7680, with the recovery model the same in all three. The file list gives the one log file, the one data file, or both. The size remains in pages. I only state that unit in the parameter's documentation, because converting it would change what present callers receive.

When nothing matches, the existing ISNULL around the sum already covers it: the size is 0 and the row still comes back with its recovery model. A name that doesn't exist gives UNKNOWN and 0 for each kind, just as it does now. In the listing, an empty result can now also mean that the database has no files of the requested kind, so the comment at the top of GetDatabaseFiles has to say so, and the one about filtering by name needs the same care.

An enum variable can hold an undefined number, and quietly treating that as All would give a plausible but wrong size. The condition builder throws ArgumentOutOfRangeException instead. It is called while the command text is being built, inside the region whose failures are logged and not thrown, so the caller gets UNKNOWN and 0 from the details method and an empty list from the other. That matches how these methods treat every other failure, and the log names the cause.

A test against a SQL Server instance should create a database with data and log files of known, different sizes. It should pin that Data and Log sizes sum to the default size, that the recovery model doesn't depend on the selection, and that every listed file has type 1 for Log and another type for Data. A database with a FILESTREAM file group is worth including, since it is the case where a narrower definition of Data would fail. Calls without the new argument should be compared with calls passing All, in both methods.

@@ -15,6 +15,27 @@
 namespace SelsaRen.Common.SharePointLoader.Code.Helper
 {
     /// <summary>
+    /// Selects which files of a database are taken into account
+    /// </summary>
+    public enum DatabaseFileKind
+    {
+        /// <summary>
+        /// All files of the database
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Every file that isn't a transaction log file
+        /// </summary>
+        Data,
+
+        /// <summary>
+        /// Transaction log files only
+        /// </summary>
+        Log
+    }
+
+    /// <summary>
     /// Provides database helper methods
     /// </summary>
     public static class DatabaseHelper
@@ -25,9 +46,11 @@
         /// <param name="connectionString">Database connectn string</param>
         /// <param name="name">Name of database</param>
         /// <param name="recoveryModel">Database recovery model</param>
-        /// <param name="totalSize">Total size of database</param>
+        /// <param name="totalSize">Total size of the selected database files, in 8 KB pages</param>
+        /// <param name="fileKind">Files to include in the size, all files by default</param>
         public static void GetDatabaseDetails(string connectionString, string name,
-            out DatabaseRecoveryModel recoveryModel, out double totalSize)
+            out DatabaseRecoveryModel recoveryModel, out double totalSize,
+            DatabaseFileKind fileKind = DatabaseFileKind.All)
         {
             // Defaults are set first, so callers get UNKNOWN and 0 whenever the query or parsing
             // fails. Failures are only logged, never thrown.
@@ -46,9 +69,13 @@
                         cmd.CommandType = System.Data.CommandType.Text;
                         // ISNULL makes the query return one row even for a database name that
                         // doesn't exist, giving 'UNKNOWN' and 0. Size is the sum of
-                        // sys.master_files.size over all data and log files, counted in 8 KB
-                        // pages, so 1280 means 10 MB.
-                        cmd.CommandText = "SELECT [RecoveryModel] = ISNULL((SELECT recovery_model_desc FROM sys.databases WHERE name = @dbName), 'UNKNOWN'), [Size] = ISNULL((SELECT SUM(size) FROM sys.master_files WHERE DB_NAME(database_id) = @dbName), 0)";
+                        // sys.master_files.size over the files chosen by fileKind, counted in
+                        // 8 KB pages, so 1280 means 10 MB. It is 0 when no file matches. The
+                        // recovery model doesn't depend on fileKind.
+                        cmd.CommandText = "SELECT [RecoveryModel] = ISNULL((SELECT recovery_model_desc FROM sys.databases WHERE name = @dbName), 'UNKNOWN')," +
+                            " [Size] = ISNULL((SELECT SUM(size) FROM sys.master_files WHERE DB_NAME(database_id) = @dbName" +
+                            GetFileKindCondition(fileKind) +
+                            "), 0)";
                         cmd.Parameters.AddWithValue("@dbName", name);
 
                         using (SqlDataReader reader = cmd.ExecuteReader())
@@ -79,11 +106,13 @@
         /// </summary>
         /// <param name="connectionString">Database connnection string</param>
         /// <param name="name">Name of database</param>
+        /// <param name="fileKind">Files to list, all files by default</param>
         /// <returns>List of database files</returns>
-        public static List<DatabaseFile> GetDatabaseFiles(string connectionString, string name)
+        public static List<DatabaseFile> GetDatabaseFiles(string connectionString, string name,
+            DatabaseFileKind fileKind = DatabaseFileKind.All)
         {
             // Returns the rows read before any error. The list is empty when the database has no
-            // files or the query fails at once.
+            // files of the requested kind or the query fails at once.
             List<DatabaseFile> lstDbFiles = new List<DatabaseFile>();
 
             try 
@@ -108,9 +137,10 @@
                             "\ttype," +
                             "\ttype_desc" +
                             " FROM sys.master_files" +
-                            " WHERE DB_NAME(database_id) = @dbName";
-                        // Filters by database name, as in GetDatabaseDetails. There is one row per
-                        // data or log file.
+                            " WHERE DB_NAME(database_id) = @dbName" +
+                            GetFileKindCondition(fileKind);
+                        // Filters by database name and file kind, as in GetDatabaseDetails. There
+                        // is one row per matching file.
                         cmd.Parameters.AddWithValue("@dbName", name);
 
                         using (SqlDataReader reader = cmd.ExecuteReader())
@@ -151,6 +181,33 @@
         }
 
         /// <summary>
+        /// Value of the type column in sys.master_files for transaction log files
+        /// </summary>
+        private const int LogFileType = 1;
+
+        /// <summary>
+        /// Builds the condition that narrows a sys.master_files query to the selected files
+        /// </summary>
+        /// <param name="fileKind">Files to select</param>
+        /// <returns>SQL text to append to the WHERE clause, empty for all files</returns>
+        private static string GetFileKindCondition(DatabaseFileKind fileKind)
+        {
+            switch (fileKind)
+            {
+                case DatabaseFileKind.All:
+                    return string.Empty;
+                case DatabaseFileKind.Data:
+                    // Everything but the log counts as data, FILESTREAM and full-text files
+                    // included, so Data and Log always add up to All.
+                    return " AND type <> " + LogFileType;
+                case DatabaseFileKind.Log:
+                    return " AND type = " + LogFileType;
+                default:
+                    throw new ArgumentOutOfRangeException("fileKind", fileKind, "Unknown database file kind.");
+            }
+        }
+
+        /// <summary>
         /// Returns the connection string without its password, for logging
         /// </summary>
         /// <param name="connectionString">Database connection string</param>
